Reading rows through GetRawData fails as soon as the result set has two columns with the same name, which is routine for a join that selects an Id from both tables. The first row throws and the caller gets nothing, so the only way out is to alias every query by hand. Callers should be able to ask for repeated columns to be kept, each under a distinct, predictable name: the first keeps its own name and later ones get a numbered form that never takes a name another column already has. Anyone who does not ask must see no difference, including the failure.

GetRawData builds one dictionary per row and stores each value with dictionary.Add, keyed by the column name, or by a field_ placeholder when the name is blank. Add refuses a key it already holds, so the second column with the same name ends the enumeration with an ArgumentException. The comment beside the call says as much, so this is known behaviour, but a caller has no means of choosing anything else.

Take a reader with the columns Id, Name, Id and a first row of 7, "Pump", 9. Today the loop stores Id as 7, stores Name, and then throws on index 2 before any RowData is yielded. With numbering requested, the same row gives Id as 7, Name as "Pump" and Id_2 as 9. Without it the row still throws at the same point. An empty result set with those columns does not throw today, because Add is never reached, and that remains true.

The cheapest way to stop the exception would be to replace Add with an indexer assignment. I don't want that: the last column would silently overwrite the first, and in a join the two Id values usually mean different things. Making numbering the fixed behaviour is also wrong, since a caller may rely on the exception to catch a badly written query. So it has to be something the caller asks for, through a flag named numberRepeatedColumns.

I put the flag on an overload instead of adding an optional parameter to the existing method. The three-argument signature then stays exactly as it is for code already compiled against it, and for any delegate or interface that might match it. It simply forwards with false. The enumeration stays deferred, because the forwarding method only returns the iterator and nothing touches the reader until the first row is requested.

The names depend on the columns and not on the row, so I work them out once, right after FieldCount is read and before the first Read. Doing it per row would repeat the same set lookups for every record. It also guarantees that every row of one result uses the same keys, which matters to anything that treats the rows as a table. GetName is column metadata like FieldCount, which is already read at that point, so I expect no provider to object to asking for it there. When the flag is off the array stays null and the up-front pass is skipped.

The numbering has one trap. With the columns Id, Id, Id_2, a naive counter would rename the second column to Id_2 and then collide with the real one. So GetNumberedFieldKeys first collects every key as it stands, and only then hands out suffixes, skipping any that is taken. That case comes out as Id, Id_3, Id_2: the genuine Id_2 keeps its name wherever it sits. Generated names go into the same set, so three plain Id columns become Id, Id_2 and Id_3.

Blank names need the same care. A blank column at index 2 becomes field_3, and a real column could already be called field_3, which makes Add throw today. Both paths now take the placeholder from one small helper, GetFieldKey, so the rule lives in one place and the numbering pass sees placeholders as ordinary keys. Whichever of the two comes first keeps field_3 and the other becomes field_3_2. Two blank columns never clash with each other, since their positions differ.

Comparison stays ordinal, matching the dictionary, which is created without a comparer. Id and ID are therefore distinct and are both left alone, just as Add accepts both now. If the RowData constructor copies the values into something that ignores case, those two could still meet there. That would already be so today and is probably not the case, but it is worth a check.

ConvertForLec keeps receiving the column name the reader reports, not the numbered key. It takes the name as an argument, so it probably uses it for decisions or messages about that column, and a repeated date column should be treated just like the first one. Only the dictionary key changes. The resulting RowData is built from offsetMinutes and the dictionary as before, so nothing downstream has to know that numbering took place, beyond finding the extra keys.

Tests should pin down the Id, Name, Id row with its three values, the Id, Id, Id_2 case, and a blank column meeting a real field_ name. A reader with unique names should give identical keys with the flag on and off. One more test should hold the three-argument call to its ArgumentException on a repeated name, because that is the promise to existing callers. The file header and the comment that describes key handling need to mention the choice too, otherwise the remark that a repeated name throws would be only half true.

@@ -1,7 +1,8 @@
 /*
  * Converts data reader rows into RowData objects and groups RowData into batches whose serialized
  * JSON stays under a byte limit. GetRawData streams one row per read, trims string values and can
- * pass DateTime columns through ConvertForLec with the given offset. SplitRowsToReduceJSONSize
+ * pass DateTime columns through ConvertForLec with the given offset. On request it also numbers
+ * repeated column names, so that each column keeps a key of its own. SplitRowsToReduceJSONSize
  * serializes each row with the Aws settings, measures its UTF-8 bytes and starts a new batch when
  * the next row would not fit.
  */
@@ -23,13 +24,27 @@
         /// </summary>
         public IEnumerable<RowData> GetRawData(IDataReader reader, bool setDatesToAssetLocalTime, int offsetMinutes)
         {
+            return GetRawData(reader, setDatesToAssetLocalTime, offsetMinutes, false);
+        }
+
+        /// <summary>
+        /// Enumeration is lazy, so the reader must stay open until every row has been consumed.
+        /// With numberRepeatedColumns set, the first column of a repeated name keeps that name and
+        /// later ones get a numbered one, so Id, Name, Id becomes Id, Name, Id_2. Without it a
+        /// repeated name throws on the first row.
+        /// </summary>
+        public IEnumerable<RowData> GetRawData(IDataReader reader, bool setDatesToAssetLocalTime, int offsetMinutes, bool numberRepeatedColumns)
+        {
             int fieldCount = reader.FieldCount;
+            // The keys depend only on the columns, so they are worked out once for all rows.
+            string[] numberedKeys = numberRepeatedColumns ? GetNumberedFieldKeys(reader, fieldCount) : null;
             while (reader.Read())
             {
                 Dictionary<string, object> dictionary = new Dictionary<string, object>(fieldCount);
                 for (int index = 0; index < fieldCount; index++)
                 {
                     string columnName = reader.GetName(index);
+                    string key = numberedKeys == null ? GetFieldKey(columnName, index) : numberedKeys[index];
                     object value = reader.GetValue(index);
                     Type columnType = reader.GetFieldType(index);
                     // Null columns keep the value from GetValue and skip both trimming and date
@@ -44,12 +59,46 @@
                             value = ConvertForLec(result, offsetMinutes, columnName);
                         }
                     }
-                    // A blank column name gets a 1-based placeholder, so index 2 becomes
-                    // "field_3". A repeated name makes Add throw.
-                    dictionary.Add(string.IsNullOrWhiteSpace(columnName) ? $"field_{index + 1}" : columnName, value);
+                    // Numbered keys are always distinct. Without numbering, a repeated name makes
+                    // Add throw.
+                    dictionary.Add(key, value);
                 }
                 yield return new RowData(offsetMinutes, dictionary);
             }
+        }
+
+        private static string GetFieldKey(string columnName, int index)
+        {
+            // A blank column name gets a 1-based placeholder, so index 2 becomes "field_3".
+            return string.IsNullOrWhiteSpace(columnName) ? $"field_{index + 1}" : columnName;
+        }
+
+        private static string[] GetNumberedFieldKeys(IDataReader reader, int fieldCount)
+        {
+            string[] keys = new string[fieldCount];
+            HashSet<string> takenKeys = new HashSet<string>();
+            for (int index = 0; index < fieldCount; index++)
+            {
+                keys[index] = GetFieldKey(reader.GetName(index), index);
+                takenKeys.Add(keys[index]);
+            }
+            HashSet<string> seenKeys = new HashSet<string>();
+            for (int index = 0; index < fieldCount; index++)
+            {
+                string key = keys[index];
+                if (!seenKeys.Add(key))
+                {
+                    // Numbers that would give the name of another column are skipped, so
+                    // Id, Id, Id_2 becomes Id, Id_3, Id_2.
+                    int number = 2;
+                    while (!takenKeys.Add($"{key}_{number}"))
+                    {
+                        number++;
+                    }
+                    keys[index] = $"{key}_{number}";
+                }
+            }
+            return keys;
         }
 
         public static IEnumerable<List<RowData>> SplitRowsToReduceJSONSize(IEnumerable<RowData> list, int maxSizeInBytes, int reservedBytes)
